Old diagnostic logs are always deleted after exactly 30 days, and nothing can change that. Someone chasing an intermittent problem may need older logs, and others may want them gone sooner. The retention period should be adjustable through the MEDIA_DUPLICATE_FINDER_LOG_DAYS environment variable, with a way to turn cleanup off.

When the logger starts, it removes every "app-*.log" file whose last write time is older than DateTime.Now.AddDays(-30). The 30 is a literal inside CleanupOldLogs. The only way to keep logs longer, or drop them sooner, is to rebuild the program. The logger has no settings file of its own, and I don't want it to depend on the rest of the application's configuration, because it runs before anything else is set up. An environment variable can be read at that point with plain Environment calls, so I use one: MEDIA_DUPLICATE_FINDER_LOG_DAYS.

I move the number into a private RetentionDays property, with a named DefaultRetentionDays constant of 30. The property parses the variable with int.TryParse and accepts only values from 0 to 3650. Anything else falls back to 30: an unset variable, text, a negative number, or something huge. The upper bound matters. A value near int.MaxValue would make AddDays throw, the outer catch would swallow the exception, and cleanup would quietly stop running. The cap turns that case into the default instead. A value of 0 means "keep everything", so CleanupOldLogs returns before it lists any files. The alternative reading, "delete everything older than now", would wipe every earlier log on each start, and that is never what anyone wants.

In CleanupOldLogs I read the property once and reuse the value, so parsing happens once per cleanup. The existing comment still holds: age is judged by last write time, and a file that is still being appended to is never old enough to delete. Callers only use Initialize, the write methods and CurrentLogPath, and none of them change. The property stays private, so the public surface is the same.

Some examples. With the variable unset, the threshold is now minus 30 days, exactly as today. With "7", a log last written eight days ago is deleted, where today it would be kept. With "0", nothing is deleted. With "abc", "-5" or "99999", the result is 30 days. A test should set each of these values and check which dated files are still there after Initialize.

@@ -9,6 +9,21 @@
 {
     private static readonly object Sync = new();
     private static bool _initialized;
+    private const int DefaultRetentionDays = 30;
+
+    /// <summary>
+    /// How many days a log file is kept after its last write. Can be overridden with the
+    /// MEDIA_DUPLICATE_FINDER_LOG_DAYS environment variable (0 to 3650); 0 disables cleanup.
+    /// Invalid or out-of-range values fall back to the default.
+    /// </summary>
+    private static int RetentionDays
+    {
+        get
+        {
+            var value = Environment.GetEnvironmentVariable("MEDIA_DUPLICATE_FINDER_LOG_DAYS");
+            return int.TryParse(value, out var days) && days is >= 0 and <= 3650 ? days : DefaultRetentionDays;
+        }
+    }
 
     public static string DataDirectory =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MediaDuplicateFinder");
@@ -94,7 +109,13 @@
         {
             // Age is judged by the file's last write time, not by the date in its name. A log
             // still being appended to is never removed.
-            var threshold = DateTime.Now.AddDays(-30);
+            var retentionDays = RetentionDays;
+            if (retentionDays == 0)
+            {
+                return;
+            }
+
+            var threshold = DateTime.Now.AddDays(-retentionDays);
             foreach (var file in Directory.EnumerateFiles(LogDirectory, "app-*.log"))
             {
                 try
